The enemy soldier script says the same things several times over. The gradual turn is written out in full both for running at the next point and for aiming at the player, and the spark and the bullet are spawned with the same pair of statements. Update also looks up the character controller and three directions on every frame, even while paused, and never uses one of them. The loop that switches off child colliders goes through casts and runtime helpers it does not need. Please simplify this so each behaviour is stated once, with movement, turning, shooting and collider handling exactly as today.

The repetition that matters most is the turn. While running, the soldier sets its rotation to a Slerp between its current rotation and a LookRotation toward proximoPunto, with Time.deltaTime as the fraction. While shooting, it does precisely the same with jugador as the target. The explanation of why deltaTime serves as the fraction sits only beside the running version, so someone adjusting the turn while reading the shooting code gets no hint that a twin exists.

The cure is one private method, giraHacia, that takes the target GameObject and performs a single step of the turn. The target is the only thing that differs between the two uses, so it is the only parameter. The comment about the easing goes with it and now covers both uses. I do not add a speed parameter: neither place has such a setting, and inventing one would be a feature, not a simplification.

The top of Update is the next awkward spot. It fetches the CharacterController and transforms forward, right and up before it even asks whether the soldier is paused. The right vector is not needed for anything, and the other three values matter only to the running branch. I want them declared there, so a paused or shooting frame does not do work that belongs to running, and the running code carries its own inputs.

That relocation has one trap. Today forward and up are computed at the start of the frame, before the rotation changes, so the movement of a running frame follows the heading the soldier had before turning. If I computed them after the turn, the path would shift slightly. They therefore have to be read before giraHacia is called, and I put a comment there because the order looks arbitrary otherwise.

Numbers show the difference. Take a soldier at the origin facing along z, with proximoPunto at (50, 0, 0) and a deltaTime of 0.02. The angle to close is 90 degrees, so the step turns it by 1.8 degrees. The present code moves it along (0, 0, 1) in that frame, since forward is read first. The new code reads forward first as well and gives the same (0, 0, 1). Reading it after the turn would give roughly (0.031, 0, 1.0), a small sideways drift that accumulates over a run.

Firing is the other dense part. Inside the hacerDisparo check, the code clears the gate, starts the re-arm wait, plays the sound, creates the spark and possibly creates a bullet, all at a very deep indentation. I move that sequence as a whole into haceUnDisparo, leaving Update to decide when a shot happens while the method says what a shot consists of. The check itself stays in Update, because it is part of deciding, not of firing.

Within the shot, the spark and the bullet are both instantiated at the soldier's position and rotation and then given a name. Only the prefab and the name vary, so creaEnSoldado takes those two. The literal names chispazo and balaEnemigo must survive exactly, since other scripts or scene logic probably find these objects by name. The sound volume of 0.4 and the one-second wait also stay as they are.

The order inside a shot is worth preserving too. With hacerDisparo true and disparoCertero false, the present code clears the gate, starts the wait, plays the sound and leaves one object named chispazo. With disparoCertero true it does all of that and then adds one object named balaEnemigo. The new method runs the same steps in the same sequence, so both cases give the same objects. The turn toward jugador still happens before the gate is tested, so spark and bullet keep using the freshly updated rotation.

The collider loop carries the most ceremony for the least effect. It stores a typed array in an object variable, obtains an enumerator through a runtime helper, coerces each element back to Collider, and finally hands the element back to the enumerator. GetComponentsInChildren with a type argument already returns an array of Collider, so a plain foreach needs no cast. The write-back only puts the same reference into a temporary array that nobody reads afterwards, so dropping it changes nothing. For a soldier with one collider on itself and two on children, the loop visits three and disables two, before and after.

I considered flattening the state branches in the same pass, but I leave them alone. The state codes are compared against fields, not constants, so the order of the comparisons could matter if two codes were ever set equal, and reindenting everything would bury the useful part of this work. I also keep the three new methods private. They are internal steps, and making them virtual would offer extension points that nobody needs yet. One existing summary says Update always passes 1 to habNuevoDispEn; the caller becomes haceUnDisparo, so that sentence has to follow.

For callers there should be nothing to notice. A test in the program already mounts this component on an object at (50, 0, 0), and the type it names is untouched. If that object has no CharacterController, a frame that is not running simply stops asking for one. On a running frame a missing controller still fails only when movement is attempted, after the turn, because the lookup alone does not throw. A missing target still fails at the turn, as it does now.

A useful test pins the things a careless version of this could break. One running frame should move along the pre-turn heading while the rotation advances by the deltaTime share. One shooting frame with the gate open should leave the gate closed and one chispazo, with a balaEnemigo only once disparoCertero is set. And desactivoColliders should disable the colliders on children while leaving the root's enabled. Those three checks cover every piece of logic that changes place here.

@@ -101,10 +101,6 @@
 
     public virtual void Update()
     {
-        UnityEngine.CharacterController controller = (UnityEngine.CharacterController)this.GetComponent(typeof(UnityEngine.CharacterController));
-        UnityEngine.Vector3 forward = this.transform.TransformDirection(UnityEngine.Vector3.forward);
-        UnityEngine.Vector3 right = this.transform.TransformDirection(UnityEngine.Vector3.right);
-        UnityEngine.Vector3 up = this.transform.TransformDirection(UnityEngine.Vector3.up);
         int estadoActual = this.estado;
         if (estadoActual == this.pausado)
         {
@@ -120,10 +116,12 @@
                 if (subEstadoActual == this.corre)
                 {
                     this.walkSpeed = this.corrreAvelocidad;
-                    // Using Time.deltaTime as the Slerp fraction closes that share of the
-                    // remaining angle each frame, about 1/60 of it at 60 frames per second, so the
-                    // turn eases in instead of snapping.
-                    this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(this.proximoPunto.transform.position - this.transform.position), UnityEngine.Time.deltaTime);
+                    UnityEngine.CharacterController controller = (UnityEngine.CharacterController)this.GetComponent(typeof(UnityEngine.CharacterController));
+                    // Both directions are read before the turn, so this frame's movement follows
+                    // the heading the soldier had when the frame began.
+                    UnityEngine.Vector3 forward = this.transform.TransformDirection(UnityEngine.Vector3.forward);
+                    UnityEngine.Vector3 up = this.transform.TransformDirection(UnityEngine.Vector3.up);
+                    this.giraHacia(this.proximoPunto);
                     // Gravity and forward motion are two Move calls. Gravity is scaled along the
                     // soldier's own down axis at gravity units per second.
                     controller.Move(up * -this.gravity * UnityEngine.Time.deltaTime);
@@ -157,25 +155,10 @@
                                 // The soldier keeps turning toward the player while shooting.
                                 // Sparks and bullets take this rotation, so they follow how far
                                 // the turn has got.
-                                this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(this.jugador.transform.position - this.transform.position), UnityEngine.Time.deltaTime);                                
+                                this.giraHacia(this.jugador);
                                 if (this.hacerDisparo == true)
                                 {
-                                    // The gate is cleared before the coroutine starts, so the
-                                    // one-second wait counts from this shot: a shot at t=0 allows
-                                    // the next at about t=1 s.
-                                    this.hacerDisparo = false;
-                                    StartCoroutine(this.habNuevoDispEn(1));
-                                    ((UnityEngine.AudioSource)this.GetComponent(typeof(UnityEngine.AudioSource))).PlayOneShot(this.sonidoDisparo, 0.4f);
-                                    UnityEngine.GameObject disparo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.chispa, this.transform.position, this.transform.rotation);
-                                    disparo.name = "chispazo";
-                                    // Every shot plays the sound at volume 0.4 and spawns a spark.
-                                    // A bullet is added only after disparoCerteroEn has set
-                                    // disparoCertero.
-                                    if (this.disparoCertero == true)
-                                    {
-                                        UnityEngine.GameObject bala = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.balaEnemigo, this.transform.position, this.transform.rotation);
-                                        bala.name = "balaEnemigo";
-                                    }
+                                    this.haceUnDisparo();
                                 }
                             }
                         }
@@ -185,6 +168,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns one step toward objetivo. Using Time.deltaTime as the Slerp fraction closes that share
+    /// of the remaining angle each frame, about 1/60 of it at 60 frames per second, so the turn
+    /// eases in instead of snapping.
+    /// </summary>
+    private void giraHacia(UnityEngine.GameObject objetivo)
+    {
+        UnityEngine.Vector3 direccion = objetivo.transform.position - this.transform.position;
+        this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(direccion), UnityEngine.Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Fires one shot and starts the wait for the next one.
+    /// </summary>
+    private void haceUnDisparo()
+    {
+        // The gate is cleared before the coroutine starts, so the one-second wait counts from this
+        // shot: a shot at t=0 allows the next at about t=1 s.
+        this.hacerDisparo = false;
+        StartCoroutine(this.habNuevoDispEn(1));
+        ((UnityEngine.AudioSource)this.GetComponent(typeof(UnityEngine.AudioSource))).PlayOneShot(this.sonidoDisparo, 0.4f);
+        this.creaEnSoldado(this.chispa, "chispazo");
+        // Every shot plays the sound at volume 0.4 and spawns a spark. A bullet is added only after
+        // disparoCerteroEn has set disparoCertero.
+        if (this.disparoCertero == true)
+        {
+            this.creaEnSoldado(this.balaEnemigo, "balaEnemigo");
+        }
+    }
+
+    /// <summary>
+    /// Spawns original at the soldier's position and rotation and names the copy nombre.
+    /// </summary>
+    private void creaEnSoldado(UnityEngine.GameObject original, string nombre)
+    {
+        UnityEngine.GameObject copia = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(original, this.transform.position, this.transform.rotation);
+        copia.name = nombre;
+    }
+
     public virtual void OnTriggerEnter(UnityEngine.Collider collisionInfo)
     {
         // The root collider stays enabled after death, so the muere check keeps later bullets
@@ -209,26 +231,19 @@
     /// </summary>
     public virtual void desactivoColliders()
     {
-        object cols = null;
-        cols = this.gameObject.GetComponentsInChildren<UnityEngine.Collider>();
-        UnityEngine.Collider aCol = default(UnityEngine.Collider);
-        IEnumerator enumerator = (IEnumerator)UnityScript.Lang.UnityRuntimeServices.GetEnumerator(cols);
-        while (enumerator.MoveNext())
-        {
-            object objectoTemporal = ((object)enumerator.Current);
-            aCol = ((UnityEngine.Collider)((UnityEngine.Collider)(((objectoTemporal) is UnityEngine.Collider) ? (objectoTemporal) : (Boo.Lang.Runtime.RuntimeServices.Coerce(objectoTemporal, typeof(UnityEngine.Collider))))));
+        foreach (UnityEngine.Collider aCol in this.gameObject.GetComponentsInChildren<UnityEngine.Collider>())
+        {
             // GetComponentsInChildren also returns the object's own colliders, so this test is
             // what keeps the root collider on.
             if (aCol.gameObject != this.gameObject)
             {
                 aCol.enabled = false;
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, ((object)aCol));
             }
         }
     }
 
     /// <summary>
-    /// Sets hacerDisparo again after tiempo seconds; Update always passes 1.
+    /// Sets hacerDisparo again after tiempo seconds; haceUnDisparo always passes 1.
     /// </summary>
     public virtual IEnumerator habNuevoDispEn(float tiempo)
     {
